The test Seed helper always creates a student with no subjects picked, and it never returns the student id it inserts. Tests that need a picked subject, or a note owned by the seeded student, write their own SQL and find the student again by token through a subselect. Because of that, no test starts from a subject that is already picked, and addsubject is never checked against such a pick. Seeding should optionally start with Maths already picked and should give back the student id. Two cases should cover addsubject against an earlier pick: picking it again, and sending an empty list.

Seed builds the common world for most tests: an institute, one course, the active subjects Maths and Physics, an inactive Chemistry, and an active student mapped to the course. It returns (maths, physics, token, mobile). The student id is held in a local, used for the course map row, and then thrown away. Any test that later needs that student has to look it up again by unique key. UpdateNote does this with "select student_id, 'h', 'c' from student_master where unique_key = $1". The SignIn test uses the same shape with $2 for the header.

Picked subjects follow the same pattern. StudentSubjects_MarksThePickedSubjects writes its own student_subject_map insert through a subselect on the token, so that its check does not depend on addsubject. Account_ListsTheActiveAccountsOnTheMobileWithTheirPickedSubjects picks Maths through the API. No test starts with a subject already in the map table and then calls addsubject. So nothing checks how addsubject behaves against a pick it did not make in the current run. AddSubject_PicksEachSubjectOnce comes close, but both of its rows are written by the endpoint. AddSubject_RefusesEmptySubjects only checks a student with no picks, so "leave nothing picked" is trivially true there. A refusal that wiped existing picks would still pass it.

The addition is an optional pickMaths parameter on Seed, false by default. When it is true, Seed inserts the student_subject_map row for the student and Maths directly, right after the course map row. Seed also returns the student id as a fifth tuple element named student. I add it at the end of the tuple so that world.maths, world.physics, world.token and world.mobile keep working unchanged everywhere.

I considered a more general option, such as a list of subject names to pre-pick. But the ids are only known inside Seed after each insert, and every test that needs a prior pick uses Maths. A single bool keeps calls like Seed(pickMaths: true) readable. Existing calls to Seed() compile and behave exactly as before.

With the id returned, the subselects go away. UpdateNote inserts its note with "values($1, 'h', 'c') returning note_id" and world.student. The SignIn note uses "values($1, $2, 'c')" with world.student and the header. StudentSubjects uses Seed(pickMaths: true) and drops its own insert. Its comment moves to the Seed call and still says the pick bypasses addsubject, which stays true because Seed writes the row straight into the map table. That test's assertions do not change.

Take an example with _id "1a2b3c4d", where the inserts return maths 41, physics 42 and student 17. Today Seed() gives (41, 42, "token1a2b3c4d", "91a2b3c4d"), and StudentSubjects then runs a second statement that resolves student 17 from the token. With the new lines, Seed(pickMaths: true) gives (41, 42, "token1a2b3c4d", "91a2b3c4d", 17) and has already written the map row (17, 41). The subjects endpoint therefore sees the same state as before: Maths picked, Physics not.

The first new case, AddSubject_KeepsAnEarlierPickSingle, seeds with Maths picked and posts "41," as the subjects header. It expects true. The existing test already expects true for a repeated pair, so this holds whether the endpoint skips duplicates or replaces the set. It then counts map rows for student 17 and subject 41 and expects 1L. count(*) comes back as a bigint, so I compare against a long through Sql and not through Insert, as the file's comments require. Finally it checks that the sorted (Id, Status) pairs are (41, true) and (42, false). That pins down that the earlier pick stays single and that Physics is not picked as a side effect.

The second case, AddSubject_RefusesEmptySubjectsKeepingEarlierPicks, seeds with Maths picked and posts an empty subjects header. As in the existing refusal test, it expects a non-success status. It then expects the same pairs (41, true) and (42, false). This sharpens the refusal check: an implementation that cleared the student's picks before rejecting the empty list would now fail, where the present test cannot tell.

Both new tests sit after AddSubject_RefusesEmptySubjects so that the addsubject cases stay together. Each test still gets a fresh _id from its own instance, and neither calls Seed more than once. Neither needs cleanup, and neither collides with rows from other tests, because the count query filters on the returned student id and the subjects list is scoped by the seeded token.

The Seed doc comment needs to describe both the option and the extra return value, so that it does not claim the student starts with nothing picked. The other tests that call Seed() without arguments keep their meaning. AddSubject_PicksEachSubjectOnce still counts by unique key through the join, and I leave it alone because it does not need the id.

@@ -70,9 +70,11 @@
 
         /// <summary>
         /// An institute with one course, the subjects Maths and Physics and an inactive Chemistry,
-        /// and an active student in that course.
-        /// </summary>
-        private async Task<(int maths, int physics, string token, string mobile)> Seed()
+        /// and an active student in that course. With pickMaths the student has already picked
+        /// Maths, written straight to the map table rather than through addsubject. The student id
+        /// is returned so that tests can insert the student's rows without looking it up by token.
+        /// </summary>
+        private async Task<(int maths, int physics, string token, string mobile, int student)> Seed(bool pickMaths = false)
         {
             int entity = await Insert("insert into entity_master(entity_name, entity_desc) values($1, $2) returning entity_id", "Inst" + _id, "Institute " + _id);
             int course = await Insert("insert into course_master(entity_id, course_name, display_name) values($1, $2, $3) returning course_id", entity, "class" + _id, "Class " + _id);
@@ -86,7 +88,11 @@
             int student = await Insert("insert into student_master(unique_key, mobile, first_name, last_name) values($1, $2, 'Asha', 'Rao') returning student_id", token, mobile);
             // This map row is what VerifyOtp aggregates into the learning class.
             await Sql("insert into student_course_map(student_id, course_id) values($1, $2)", student, course);
-            return (maths, physics, token, mobile);
+            if (pickMaths)
+            {
+                await Sql("insert into student_subject_map(student_id, subject_id) values($1, $2)", student, maths);
+            }
+            return (maths, physics, token, mobile, student);
         }
 
         /// <summary>
@@ -208,9 +214,9 @@
         [Fact]
         public async Task StudentSubjects_MarksThePickedSubjects()
         {
-            var world = await Seed();
-            // Picks Maths straight in the map table, so this check does not depend on addsubject.
-            await Sql("insert into student_subject_map(student_id, subject_id) select student_id, $1 from student_master where unique_key = $2", world.maths, world.token);
+            // Seed picks Maths straight in the map table, so this check does not depend on
+            // addsubject.
+            var world = await Seed(pickMaths: true);
 
             var subjects = await Get<List<SubjectResponse>>("api/Student/subjects", ("token", world.token));
 
@@ -251,6 +257,33 @@
             Assert.False(response.IsSuccessStatusCode);
             var subjects = await Get<List<SubjectResponse>>("api/Student/subjects", ("token", world.token));
             Assert.All(subjects, s => Assert.False(s.Status));
+        }
+
+        [Fact]
+        public async Task AddSubject_KeepsAnEarlierPickSingle()
+        {
+            var world = await Seed(pickMaths: true);
+
+            // Maths is already in the map table before the request, so picking it again through
+            // the API must answer true without adding a second row for it.
+            Assert.True(await Read<bool>(Post("api/Student/addsubject", null, ("token", world.token), ("subjects", world.maths + ","))));
+
+            Assert.Equal(1L, await Sql("select count(*) from student_subject_map where student_id = $1 and subject_id = $2", world.student, world.maths));
+            var subjects = await Get<List<SubjectResponse>>("api/Student/subjects", ("token", world.token));
+            Assert.Equal(new[] { (world.maths, true), (world.physics, false) }, subjects.OrderBy(s => s.Id).Select(s => (s.Id, s.Status)));
+        }
+
+        [Fact]
+        public async Task AddSubject_RefusesEmptySubjectsKeepingEarlierPicks()
+        {
+            var world = await Seed(pickMaths: true);
+
+            // A refused empty subjects header must not clear the pick the student already has.
+            var response = await Post("api/Student/addsubject", null, ("token", world.token), ("subjects", ""));
+
+            Assert.False(response.IsSuccessStatusCode);
+            var subjects = await Get<List<SubjectResponse>>("api/Student/subjects", ("token", world.token));
+            Assert.Equal(new[] { (world.maths, true), (world.physics, false) }, subjects.OrderBy(s => s.Id).Select(s => (s.Id, s.Status)));
         }
 
         [Fact]
@@ -275,7 +308,7 @@
         public async Task UpdateNote_RemovesTheNoteOnlyForItsOwner()
         {
             var world = await Seed();
-            int noteId = await Insert("insert into student_notes(student_id, content_header, content_text) select student_id, 'h', 'c' from student_master where unique_key = $1 returning note_id", world.token);
+            int noteId = await Insert("insert into student_notes(student_id, content_header, content_text) values($1, 'h', 'c') returning note_id", world.student);
             // A second student on the same mobile, whose token must not be able to remove the
             // first student's note.
             await Sql("insert into student_master(unique_key, mobile) values($1, $2)", "other" + _id, world.mobile);
@@ -344,7 +377,7 @@
         public async Task SignIn_TheVerifiedCodeGivesTheTokenThatListsTheNotes()
         {
             var world = await Seed();
-            await Sql("insert into student_notes(student_id, content_header, content_text) select student_id, $2, 'c' from student_master where unique_key = $1", world.token, "Head " + _id);
+            await Sql("insert into student_notes(student_id, content_header, content_text) values($1, $2, 'c')", world.student, "Head " + _id);
 
             // Authenticate posts to the SMS gateway and throws when that post fails, so success
             // here also needs the gateway to accept the message.
